When remote config is not ready at launch, the game always sits out a fixed three seconds before it sets up its managers and analytics, even if the config arrives almost at once. If the config arrives after that, its ad interval is ignored for the whole session.

Startup should continue as soon as the config is available, and still go ahead after about three seconds without it. While A/B testing is open, an interstitial interval that arrives within roughly the following minute should still take effect. The A/B mode must not change once startup has continued.

The delay comes from the branch in InitSdks that runs when RemoteConfig.IsRemoteConfigInited() is false. It calls Invoke with the string "InitRemoteAB" and 3f, which is a plain timer: nothing looks at the config again until the timer fires. InitRemoteAB is also where AddManagers and InitAnalytics are called, so the fixed wait holds back more than the A/B values. Everything behind those two calls waits as well, on every channel, whether or not A/B testing is open.

The second half of the problem sits at the other end of the timer. When InitRemoteAB runs after three seconds, it does not check whether the config has arrived. With A/B testing open it reads interstitial_timer, confversion and lastconfversion regardless, and nothing reads them a second time. I expect GetInt to give 0 for a key that has not been loaded, though that has to be checked in RemoteConfig. Whatever it returns at that moment is what the session keeps.

Take a config that lands 0.8 seconds after launch. Under the present lines InitRemoteAB still runs at three seconds, so about 2.2 seconds are spent waiting for something that is already there. With a check every 0.25 seconds, the one at around one second finds the config ready and InitRemoteAB follows right away, give or take a frame. The values it reads are the same; only the moment changes.

Now take a config that lands at five seconds with an interstitial_timer of 40. Today InitRemoteAB runs at three seconds, probably passes 0 to SetInterstitialInterval, and the 40 is never used. With the new behaviour the same thing happens at about three seconds, so startup is not held up any longer, but a further wait notices the config shortly after five seconds and sets the interval to 40.

I want the waiting in a coroutine, since the class already imports System.Collections and a timer cannot end early. InvokeRepeating would be the closest relative of the present call, but it would need a counter field, a cancel call and another method found by its name string. The existing comment warns that renaming InitRemoteAB silently drops the delayed call. Calling the method directly from a coroutine removes that trap, so the comment goes too. InitRemoteAB keeps its name and stays public in case something else calls it.

The wait itself becomes one small coroutine that takes a maximum number of seconds, because both phases ask the same question with different limits. It compares against a deadline taken from Time.time. That is scaled time, as Invoke uses, so a changed time scale affects the new wait in the same way as the old one. Because it sleeps in steps of 0.25 seconds, it can run past the deadline by up to about one step. A check on every frame would avoid that, but I don't know how cheap the readiness call is, and a quarter of a second is acceptable at launch.

After the first wait I record whether the config is ready before calling InitRemoteAB, not afterwards. If the config arrived while InitRemoteAB was running, a later check could report it as on time although the values had been read too early. With the result taken first, the worst case is one harmless extra application of the same interval.

I deliberately leave the A/B mode out of the late step. ApplyAbConfig maps any version outside its listed ones to Mode_OldUser, so a launch that times out probably ends up there. Switching the mode a few seconds later would put one session into two groups, after the managers and analytics have already started under the first. The interval is different: it is a single number passed to AdsManager, and replacing it later should be safe. I still need to confirm that SetInterstitialInterval only stores the value and does not restart anything.

The late step has to respect the same condition as the first one. The interval is taken from remote config only when SaveData.IsAbTestOpen() is true, so when it is false the coroutine stops after InitRemoteAB and the interval is left alone. I also bound the late wait at 60 seconds. A device that is offline should not poll for the whole session, and an interval that suddenly changes many minutes into play would be hard to explain.

Reading the timer and handing it to AdsManager then happens in two situations, so I move it into one helper. In InitRemoteAB this means interstitial_timer is read after the mode has been picked instead of before. The mode choice depends only on the two version numbers, so the interval that gets set should be the same, and it is still set last in that block.

The branch where the config is ready immediately stays a direct call, so AddManagers and InitAnalytics still run inside InitSdks in that case. The isReady flag belongs to the consent check and I leave it alone; the UI code waits on ApplicationScene.IsReady(), and that wait should not start depending on remote config. The class comment at the top mentions the fixed three seconds, so it has to describe the new rule. The limits become named constants next to the static flags, which makes them easy to tune.

A play mode test should pin four cases, provided the readiness of RemoteConfig can be controlled. Config ready after a second leads to one InitRemoteAB call well before three seconds. Config that never arrives leads to one call at about three seconds and no later interval change. Config arriving at five seconds with A/B testing open sets the interval a second time and leaves the mode as it was. The same arrival with testing closed sets nothing from remote config. In every case the managers must be added exactly once, since a second InitRemoteAB call would add the components again.

@@ -1,8 +1,10 @@
 /*
  * Boots the game at app start. SuperOnAwake picks the A/B test setup by release channel, starts
  * the SDKs and launches a coroutine that polls consent status. It then updates the launch counters
- * and makes sure a UI root exists. InitSdks runs InitRemoteAB at once, or three seconds later if
- * remote config is not ready, and only then are the manager components added and analytics
+ * and makes sure a UI root exists. InitSdks runs InitRemoteAB at once if remote config is ready;
+ * otherwise it runs as soon as the config arrives, or after about three seconds without it. An
+ * interstitial interval that arrives later than that is still applied for a while when A/B testing
+ * is open. Only once InitRemoteAB runs are the manager components added and analytics
  * started. The static ready flag stays false until the consent poll ends, and focus changes
  * reschedule local notifications.
  */
@@ -22,6 +24,21 @@
 	/// False while CheckConsent is polling; IsReady lets other code wait for the consent result.
 	/// </summary>
 	private static bool isReady;
+
+	/// <summary>
+	/// Longest time in seconds that startup waits for remote config before going on without it.
+	/// </summary>
+	private const float RemoteConfigStartupWait = 3f;
+
+	/// <summary>
+	/// How many seconds after that a late remote config may still set the interstitial interval.
+	/// </summary>
+	private const float RemoteConfigLateWait = 60f;
+
+	/// <summary>
+	/// Seconds between two checks of the remote config state.
+	/// </summary>
+	private const float RemoteConfigPollInterval = 0.25f;
 
 	public static bool IsReady()
 	{
@@ -122,10 +139,9 @@
         else
         {
             Debug.Log("Remote Config Not Inited. Delay Init.");
-            // Invoke finds the method by its name string, so InitRemoteAB must keep this name;
-            // renaming it silently drops the delayed call, and with it AddManagers and
-            // InitAnalytics.
-            base.Invoke("InitRemoteAB", 3f);
+            // The coroutine calls InitRemoteAB exactly once, whether or not the config arrives, so
+            // AddManagers and InitAnalytics are never skipped.
+            base.StartCoroutine(InitRemoteABWhenReady());
         }
         RevenueTracker.InitAdjust("YOUR_ADJUST_APP_TOKEN", "YOUR_ADJUST_EVENT_TOKEN");
         IapManager.Init(IapManager.SdkType.Adjust);
@@ -163,7 +179,6 @@
         // the interval.
         if (SaveData.IsAbTestOpen())
         {
-            int interval = RemoteConfig.GetInt("interstitial_timer");
             int confVersion = RemoteConfig.GetInt("confversion");
             int lastConfVersion = RemoteConfig.GetInt("lastconfversion");
             this.ApplyAbConfig(confVersion);
@@ -171,12 +186,44 @@
             {
                 this.ApplyAbConfig(lastConfVersion);
             }
-            AdsManager.SetInterstitialInterval(interval);
+            this.ApplyRemoteInterstitialInterval();
         }
         // Managers and analytics are set up here rather than in SuperOnAwake, so they wait for the
         // remote config whenever InitSdks delays this call.
         this.AddManagers();
         this.InitAnalytics();
+    }
+    private IEnumerator InitRemoteABWhenReady()
+    {
+        yield return this.StartCoroutine(this.WaitForRemoteConfig(RemoteConfigStartupWait));
+        // Taken before InitRemoteAB, so a config that arrives during that call counts as late and
+        // its interval is applied again below.
+        bool arrivedInTime = RemoteConfig.IsRemoteConfigInited();
+        this.InitRemoteAB();
+        if (arrivedInTime || !SaveData.IsAbTestOpen())
+        {
+            yield break;
+        }
+        // Only the interval follows a late config. The A/B mode stays as chosen above, so one
+        // session never mixes two modes.
+        yield return this.StartCoroutine(this.WaitForRemoteConfig(RemoteConfigLateWait));
+        if (RemoteConfig.IsRemoteConfigInited())
+        {
+            this.ApplyRemoteInterstitialInterval();
+        }
+    }
+    private IEnumerator WaitForRemoteConfig(float maxSeconds)
+    {
+        // Ends when the config is ready or at the first check after maxSeconds have passed.
+        float deadline = Time.time + maxSeconds;
+        while (!RemoteConfig.IsRemoteConfigInited() && Time.time < deadline)
+        {
+            yield return new WaitForSeconds(RemoteConfigPollInterval);
+        }
+    }
+    private void ApplyRemoteInterstitialInterval()
+    {
+        AdsManager.SetInterstitialInterval(RemoteConfig.GetInt("interstitial_timer"));
     }
     private void ApplyAbConfig(int version)
     {
